A unique value record is identified by its hash and signature together, yet callers can only read and write the two separately. Comparing a record that has no stored signature or hash ends in a NullReferenceException, and every caller has to pair the two values itself.

Let callers treat the pair as one definition: read it as a single key, ask whether a record stands for a given hash and signature, rewrite both together, and index a set of records by it. Incomplete records have no key, match nothing and stay out of the index; on duplicates the first record wins. Existing members keep behaving as they do.

The class exposes Hash and Signature as two unrelated properties. Each getter unboxes whatever GetMemberValue returns straight into a value type, and each setter writes one member. Nothing says that the two belong together, although a value that is meant to be unique needs both: an int hash can collide, and the signature is what settles the question when it does.

The gap shows as soon as somebody asks the natural question, whether this record is the one for a given definition. Today that takes two property reads and a comparison in the calling code. If the signature was never stored, the second read throws NullReferenceException, which the comment in the Signature getter states openly. The Hash getter behaves the same way. So a comparison that should simply answer no can stop the caller instead.

Two examples make it concrete. Take a record with hash 42 and no signature, and a caller looking for 42 with some signature A. Under the present lines, record.Hash == 42 is true, so the caller goes on to record.Signature and gets a NullReferenceException. With MatchesDefinition(42, A) the stored signature reads as null, null is not equal to A, and the answer is false. If the caller looks for 43 instead, both forms answer false at the hash and never touch the signature.

The program does work with whole sets of these records: PropertiesModelRegistry runs a search for them with a Lightweight load, and OwnershipPackageRegistry creates them as persistent objects. Whether a lightweight load fills both members at once is something I still have to check. Either way, code that holds many records probably wants to find one by its definition, and that is where a ready key and an index pay off.

I do not want to make the existing getters tolerant. Returning zero for a missing hash would invent a value that looks real, and making the properties nullable would break callers and probably the interface the class implements. So Hash and Signature stay exactly as they are, and I put two private nullable readings beside them, StoredHash and StoredSignature. Casting a null object to int? or Guid? yields null, while casting a boxed value of another type still throws InvalidCastException. That distinction matters to me: a missing value is an ordinary state, but a wrongly typed one is damage and should not pass as missing, so I cast rather than use the as operator.

For the public key I choose Tuple<int, Guid>. It is in the standard library, compares by value and hashes by value, so it works as a dictionary key with no further code. A dedicated key type would read a little better at the call site, but it would need its own equality members for no extra behaviour. DefinitionKey returns null unless both halves are present, because a half-filled pair could look like a legitimate definition to whoever compares it.

MatchesDefinition does not go through DefinitionKey. It compares the stored hash first and reads the signature only if the hashes agree, which avoids building a tuple per comparison when someone walks many records. The lifted comparison of a nullable with a plain value gives false for null, so incomplete records need no separate branch.

Writing has the same pairing problem. With a record at 42 and A that should become 57 and B, assigning Hash alone leaves it at 57 and A, a combination that belongs to no definition, and nothing prompts the caller to finish the job. Redefine takes both values and writes both through the existing setters. When the record already matches, it writes nothing, so repeating the call does not cause needless member writes. It is not atomic: if the signature write throws, the new hash has already been set. Undoing that belongs to whatever transaction surrounds the object, so I do not build a rollback here.

IndexByDefinition is static because it concerns a set of records and not one of them. It accepts any IEnumerable of this type, which brings in System.Collections.Generic, and it reads each key once. Given three records, 42 with A, 42 with B and 42 without a signature, it returns two entries. Reading Signature on all three today would throw at the third.

Duplicates need a decision. They should not occur for a unique value, but Dictionary.Add would throw on the first repeated key and make the whole set unusable because of one bad pair. I keep the first record and say so in the summary. The order is that of the sequence passed in, so the outcome is predictable for a given input. Someone who wants to hunt for duplicates can still group by DefinitionKey.

The new members are public on the class only. IUniqueContractPropertyValueData stays as it is, since other implementations may exist and would stop compiling. Delete and the member indexes are not affected. I only extend the comment above the index accessors and the file header, because positions 0 and 1 now also feed the key, and a wrong order there would affect matching and indexing along with the single properties.

Tests should pin down the key for a complete record and null for each missing half, and MatchesDefinition for a match, a differing hash, a differing signature and each missing half. A wrongly typed stored hash must still raise InvalidCastException through the key. Redefine should leave both new values in place and perform no write when nothing differs. The index should skip incomplete records, separate equal hashes by signature and keep the first of two equal keys. One more test should confirm that Hash and Signature still throw NullReferenceException when nothing is stored.

@@ -4,9 +4,12 @@
  * collection of constrained value objects. ContractPropValueData reaches records of this type
  * through its UniqueValue property. Members are read and written through the base CoreObject using
  * attributes and roles fetched by fixed index from this class's runtime classifier. These indexes
- * must stay in step with the model's member order.
+ * must stay in step with the model's member order. The hash and the signature together form the
+ * definition key of the record: they can be read, matched and rewritten as a pair, and a set of
+ * records can be indexed by that pair.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -33,6 +36,15 @@
 			get { return (int)GetMemberValue(AttributeHash); }
 			set { SetMemberValue(AttributeHash, value); }
 		}
+
+		/// <summary>
+		/// Hash as stored, or null when none is stored. A stored value of another type still
+		/// throws InvalidCastException.
+		/// </summary>
+		private int? StoredHash
+		{
+			get { return (int?)GetMemberValue(AttributeHash); }
+		}
 		
 		/// <summary>
 		/// Подпись
@@ -43,6 +55,30 @@
 			// NullReferenceException instead of returning an empty Guid.
 			get { return (Guid)GetMemberValue(AttributeSignature); }
 			set { SetMemberValue(AttributeSignature, value); }
+		}
+
+		/// <summary>
+		/// Signature as stored, or null when none is stored.
+		/// </summary>
+		private Guid? StoredSignature
+		{
+			get { return (Guid?)GetMemberValue(AttributeSignature); }
+		}
+
+		/// <summary>
+		/// Hash and signature as one key that compares by value; null while either of them is not
+		/// stored.
+		/// </summary>
+		public Tuple<int, Guid> DefinitionKey
+		{
+			get
+			{
+				int? hash = StoredHash;
+				Guid? signature = StoredSignature;
+				return hash.HasValue && signature.HasValue
+					? Tuple.Create(hash.Value, signature.Value)
+					: null;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +109,26 @@
 			get { return (ITablePropertyValueData)GetMemberValue(RoleTablePropertyValue); }
 			set { SetMemberValue(RoleTablePropertyValue, value); }
 		}
+
+		/// <summary>
+		/// Tells whether the record stands for the given definition. The signature is read only
+		/// when the hashes agree; a record with a missing hash or signature matches nothing.
+		/// </summary>
+		public bool MatchesDefinition(int hash, Guid signature)
+		{
+			return StoredHash == hash && StoredSignature == signature;
+		}
+
+		/// <summary>
+		/// Writes hash and signature as a pair; a record that already matches is not written.
+		/// </summary>
+		public void Redefine(int hash, Guid signature)
+		{
+			if (MatchesDefinition(hash, signature))
+				return;
+			Hash = hash;
+			Signature = signature;
+		}
 		
 		/// <summary>
 		/// The constructor is protected, and storage type defaults to Persistent and state to New.
@@ -89,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Indexes records by definition key. Records without a key are left out; when several
+		/// records share a key, the first one is kept.
+		/// </summary>
+		public static Dictionary<Tuple<int, Guid>, UniqueContractPropertyValueData> IndexByDefinition(IEnumerable<UniqueContractPropertyValueData> records)
+		{
+			var index = new Dictionary<Tuple<int, Guid>, UniqueContractPropertyValueData>();
+			foreach (var record in records)
+			{
+				var key = record.DefinitionKey;
+				if (key != null && !index.ContainsKey(key))
+					index.Add(key, record);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Fetches the classifier for this concrete type on each call, so every accessor below pays
 		/// for one lookup.
 		/// </summary>
@@ -96,7 +168,7 @@
 		/// <summary>
 		/// Indexes 0 and 1 are attributes (hash, signature) and 2 to 4 are roles (constrained
 		/// values, source, table value); a cast to the wrong runtime member kind throws
-		/// InvalidCastException.
+		/// InvalidCastException. Indexes 0 and 1 also supply the two halves of the definition key.
 		/// </summary>
 		public static IRunTimeAttribute AttributeHash { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; } }
 		public static IRunTimeAttribute AttributeSignature { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; } }
